Rows added in the quick field entry always start with harvest included, product handling, parallel production and parallel ownership switched off. Where most fields of a farm need one of these on, it has to be set row by row. Let the calling code choose the starting values; without a choice, all four stay off.

Each load ends by setting up what a newly added row looks like. The four flag columns HarvestIncluded, ProductHandling, ParallelProduction and ParallelOwnership get a literal false as DefaultValue, so nothing outside can influence them. A caller could write its own DefaultValue on the columns after a load, but the next load would put false back, and the caller would need to know the column names. The starting values are better held by this class, next to the other inputs a caller may set, such as ZertTimeStamp.

I add one bool property per flag and let the load assign it where the literal stands today. An unset bool property is false, so callers that do nothing get the same defaults as now. One combined setting keyed by column name would be shorter, but a misspelt key would only show up at run time, and a non-bool value could slip in. Separate properties let the compiler check both. The area defaults and the null rules next to the flags stay untouched, because the need is only about the four flags.

Suppose a caller wants ParallelProduction on for new rows. Under the present lines, a row made with NewRow after the load has ParallelProduction false, whatever the caller wants. With ParallelProductionDefault set to true before the load, the same row starts with ParallelProduction true and the other three flags false. With nothing set, all four are false in both cases.

Timing needs stating: the properties are read during the load, so changing one afterwards has no effect until the next load, and the comment on them says so. A column default only fills rows created later, so a loaded row keeps the flag it came with. The chosen values also stay on the instance across loads, so a caller moving to another farm has to reset them if they should not carry over. A test should pin down the all-false case, one flag on with the others off, and that loaded rows keep their values.

@@ -39,6 +39,18 @@
             get { return _ZertTimeStamp;}
             set { _ZertTimeStamp = value;}
         }
+
+        // Starting values of the four flags in newly added entry rows. They are read during the
+        // load, so a change takes effect with the next load; loaded rows keep their own values.
+        /// <summary>Starting value of HarvestIncluded in new rows</summary>
+        public bool HarvestIncludedDefault { get; set; }
+        /// <summary>Starting value of ProductHandling in new rows</summary>
+        public bool ProductHandlingDefault { get; set; }
+        /// <summary>Starting value of ParallelProduction in new rows</summary>
+        public bool ParallelProductionDefault { get; set; }
+        /// <summary>Starting value of ParallelOwnership in new rows</summary>
+        public bool ParallelOwnershipDefault { get; set; }
+
         private Dictionary<string, object> _options;
 
         /// <summary>
@@ -110,10 +122,10 @@
             dtDaten.Columns["FK_Kultur"].AllowDBNull = true;
             dtDaten.Columns["Code"].AllowDBNull = true;
             dtDaten.Columns["FK_FeldStueck"].AllowDBNull = false;
-            dtDaten.Columns["HarvestIncluded"].DefaultValue = false;
-            dtDaten.Columns["ProductHandling"].DefaultValue = false;
-            dtDaten.Columns["ParallelProduction"].DefaultValue = false;
-            dtDaten.Columns["ParallelOwnership"].DefaultValue = false;
+            dtDaten.Columns["HarvestIncluded"].DefaultValue = HarvestIncludedDefault;
+            dtDaten.Columns["ProductHandling"].DefaultValue = ProductHandlingDefault;
+            dtDaten.Columns["ParallelProduction"].DefaultValue = ParallelProductionDefault;
+            dtDaten.Columns["ParallelOwnership"].DefaultValue = ParallelOwnershipDefault;
             
         }
         #region IDataLib Members
